The property grid rules for the graphic template item state the same screen saver conditions several times. The page, brightness and time interval rows each spell out when they are shown and which property refreshes them. The page row also works out which pages count as screen saver pages twice, once for the options it offers and once to resolve the stored page. A change made in one place but missed in another would leave the rows inconsistent. Each of these facts should be stated once, with the grid behaving exactly as it does today.

Three rows depend on the screen saver being switched on: the page selection, the brightness and the time interval. Each carries its own VisibilityPredicate, which asks IsEwMkTemplate first and then reads ScreenSaverEnabledProperty, and its own Sensitivity, which calls SetSensitivity with that property's name. The text is the same in all three apart from indentation. Nothing is wrong with what it computes; the weakness is that one decision lives in three places.

The page row has a second repetition. Its OptionGenerator takes the document of the target, treats it as an HmiGraphicTemplate, and keeps the EditorPages whose PageTypeProperty is PageType.ScreenSaver. Its Getter walks the same path with the same filter and then looks for the stored id. These two have to agree: if the options accepted another page type and the Getter did not, a user could choose a page that the row then shows as empty. The layers of parentheses and null-conditional operators make that agreement hard to check by eye.

I want one named place for each of the three facts: when a screen saver setting is visible, what makes it re-evaluate, and which pages are screen saver pages. Small private static methods next to IsEwMkTemplate fit, because that is already how this generator shares a condition. They stay private to the nested generator, so nothing outside it can come to depend on them. Other rule generators in the program have their own SetSensitivity helpers with the same parameters, and I leave those alone, since this concern belongs to the template item only.

The brightness and interval branches could also be folded into one, as both return rules for uint with the same two members. I prefer to keep a branch per property. Once the condition and the subscription have names, each branch is short, and a later difference, say a validator on only one of them, has an obvious place to go. A factory producing the whole rules object is also possible, but the page row has a different value type and several extra members, so it would gain little there.

The visibility condition can be written with a plain && in place of the conditional expression ending in false. For a template where IsEwMkTemplate is false, the present expression gives false without reading ScreenSaverEnabledProperty, and && gives false and skips that read too. For a template where it is true and the screen saver is disabled, both give false; once it is enabled, both give true. The evaluation order is unchanged.

For the pages, take a template with page A of type ScreenSaver and page B of some other type. Today the options are an array holding only A, and the new form gives the same. With A's id stored, the Getter returns A both ways. With B's id stored, the type filter drops B before the id is compared, so the result is null now and null afterwards. Using FirstOrDefault with the id predicate instead of Where followed by FirstOrDefault picks the same first match.

Null handling needs care. When the target is null, or its document is not an HmiGraphicTemplate, the present chains give null rather than an empty sequence, for the options as well as for the Getter. The shared page lookup therefore has to return null in that case, and both uses keep their null-conditional call. Returning an empty sequence would look tidier, but it would turn null options into an empty array, and the grid may well treat those differently. I put a short comment on that so nobody tidies it away later.

Tests should pin down the visibility of the three rows across the combinations of template kind and enabled flag, and check that a change of ScreenSaverEnabledProperty triggers the action for each of them. For the page row they should cover a stored id that matches a screen saver page, one that matches a page of another type, one that matches nothing, and a null target. Comparing the options with what the Getter can resolve is the most useful check, because that agreement is what this work protects.

@@ -33,13 +33,9 @@
                 {
                     return new SimplePropertyGridRules<GraphicEditorPageBase>()
                     {
-                        VisibilityPredicate = x => PropertyGridRules.GraphicTemplateItemRulesGenerator.IsEwMkTemplate(x) ? EwMkGraphicTemplateItemProperties.ScreenSaverEnabledProperty.Get(x) : false,
-                        Sensitivity = (x, action) =>
-                            SetSensitivity(
-                                x,
-                                action,
-                                EwMkGraphicTemplateItemProperties.ScreenSaverEnabledProperty.Name),
-                        OptionGenerator = x => ((((x != null ? x.GetDocument() : null) as HmiGraphicTemplate)?.EditorPages)?.Where(page => EwMkGraphicEditorPageProperties.PageTypeProperty.Get(page) == PageType.ScreenSaver))?.ToArray(),
+                        VisibilityPredicate = x => IsScreenSaverSettingVisible(x),
+                        Sensitivity = (x, action) => SetScreenSaverSensitivity(x, action),
+                        OptionGenerator = x => GetScreenSaverPages(x)?.ToArray(),
                         Setter = (x, value) => EwMkGraphicTemplateItemProperties.ScreenSaverPageIdProperty.Set(x, value.Id),
                         Getter = x => 
                         {
@@ -47,10 +43,7 @@
                             // The stored Id resolves only among ScreenSaver pages. If the page was
                             // removed or its type changed, the getter returns null.
                             return 
-                                (((((x != null ? x.GetDocument() : null) as HmiGraphicTemplate)?.EditorPages))
-                                    ?.Where(page => EwMkGraphicEditorPageProperties.PageTypeProperty.Get(page) == PageType.ScreenSaver))
-                                    ?.Where(page => page.Id == pageId)
-                                    ?.FirstOrDefault();
+                                GetScreenSaverPages(x)?.FirstOrDefault(page => page.Id == pageId);
                         },
                         View = new ResetPropertyViewWrapper<GraphicEditorPageBase>
                         (
@@ -64,24 +57,16 @@
                 {
                     return new SimplePropertyGridRules<uint>()
                     {
-                        VisibilityPredicate = x => PropertyGridRules.GraphicTemplateItemRulesGenerator.IsEwMkTemplate(x) ? EwMkGraphicTemplateItemProperties.ScreenSaverEnabledProperty.Get(x) : false,
-                        Sensitivity = (x, action) =>
-                            SetSensitivity(
-                                    x,
-                                    action,
-                                    EwMkGraphicTemplateItemProperties.ScreenSaverEnabledProperty.Name)
+                        VisibilityPredicate = x => IsScreenSaverSettingVisible(x),
+                        Sensitivity = (x, action) => SetScreenSaverSensitivity(x, action)
                     };
                 }
                 else if (property.Equals(EwMkGraphicTemplateItemProperties.TimeIntervalProperty))
                 {
                     return new SimplePropertyGridRules<uint>()
                     {
-                        VisibilityPredicate = x => PropertyGridRules.GraphicTemplateItemRulesGenerator.IsEwMkTemplate(x) ? EwMkGraphicTemplateItemProperties.ScreenSaverEnabledProperty.Get(x) : false,
-                        Sensitivity = (x, action) =>
-                            SetSensitivity(
-                                    x,
-                                    action,
-                                    EwMkGraphicTemplateItemProperties.ScreenSaverEnabledProperty.Name)
+                        VisibilityPredicate = x => IsScreenSaverSettingVisible(x),
+                        Sensitivity = (x, action) => SetScreenSaverSensitivity(x, action)
                     };
                 }
                 else if (property.Equals(EwMkGraphicTemplateItemProperties.DisplayInitialProperties))
@@ -126,6 +111,24 @@
 
                 // Properties not handled above get empty rules from the base generator.
                 return SimplePropertyGridRulesGenerator.EmptyRules<T>();
+            }
+
+            private static bool IsScreenSaverSettingVisible(object templateItem)
+            {
+                return IsEwMkTemplate(templateItem) && EwMkGraphicTemplateItemProperties.ScreenSaverEnabledProperty.Get(templateItem);
+            }
+
+            private static IDisposable SetScreenSaverSensitivity(object templateItem, Action action)
+            {
+                return SetSensitivity(templateItem, action, EwMkGraphicTemplateItemProperties.ScreenSaverEnabledProperty.Name);
+            }
+
+            private static IEnumerable<GraphicEditorPageBase> GetScreenSaverPages(object templateItem)
+            {
+                // Null, not an empty sequence, is returned when the item has no graphic template
+                // document.
+                var template = (templateItem != null ? templateItem.GetDocument() : null) as HmiGraphicTemplate;
+                return template?.EditorPages?.Where(page => EwMkGraphicEditorPageProperties.PageTypeProperty.Get(page) == PageType.ScreenSaver);
             }
 
             private static bool IsEwMkTemplate(object templateItem)
